The edge trigger always captures exactly 2500 samples per channel. The record length is a compile-time constant, so a caller cannot trade a longer time window for memory, or a shorter one for faster updates, without editing the class. This makes the trigger useless for slow signals at fast sample rates and wasteful for quick screen refreshes. The record length should be a public setting with sensible limits, and 2500 should stay the default so existing users see no change. Changing it should restart acquisition like every other setting does. The pretrigger range should follow the record length, and the trigger point should stay at the same relative position in the record.

Right now `m_dataCountForEachChannel` is a `private const int` set to 2500, and the comment above it says that buffers and pretrigger limits derive from it. That is accurate. The constructor sizes `m_bufferForTrigger` and `m_bufferForSortingData` to 2500 × 4 values. It sizes each of the four arrays in `m_bufferForCapturedData` to 2500 values. The `PretriggerCount` setter clamps to plus or minus the same constant. `FillPosttriggerBuffer` stops at it, and `DealWithCapturedData` passes it as the per-channel count to `DataRecordReady`. The record length sets the time window on screen: at the default 1 ms per channel, a record always covers 2.5 s. The only other knob is the sample period, so a user who wants to see a 10 s event at 1 ms resolution has no way to do it.

Most of the file already reads the length through that one name, so I can make it a mutable instance field and keep the name. Then `FillPosttriggerBuffer`, the `PretriggerCount` clamp, the holdoff charge and the `DataRecordReady` call follow the current length with no further change. The ring logic in `UpdatePretriggerBuffer` uses `m_bufferForTrigger.Length` instead of the constant, so it also adapts once the buffer is reallocated at the new size. The new constant `m_defaultDataCountForEachChannel` keeps the value 2500.

One compile issue follows. The field initializer `m_pretriggerCount = (m_dataCountForEachChannel / 2)` is only legal while the length is a constant. An instance field initializer cannot read another instance field. I change it to read the default constant instead, which still gives 1250. The initial pretrigger value does not change.

The allocation code moves out of the constructor into a private `AllocateBuffers` method. The constructor calls it, and so does the new setter. I keep the comment about sizing the interleaved buffers for the maximum of 4 channels with that code, because it is still the reason `ChannelCount` never needs to reallocate. The ring buffer stays at four times the record length. The largest pretrigger is one record, so `m_pretriggerCount * m_channelCount` still fits in it for any channel count up to 4.

The public property is named `RecordLength`. The private field name is awkward to expose, and callers think in records, not in "data count for each channel". The getter returns the field. The setter clamps to a range, in the same way `ChannelCount`, `AiPeriodForEachChannel` and `HoldoffTime` clamp instead of throwing. I add minimum and maximum constants of 10 and 100000. The upper bound limits memory: two interleaved buffers of 4 × 100000 floats plus four channel arrays of 100000 floats is 1.2 million floats, about 4.8 MB. The lower bound keeps a record from shrinking to a point or two, where the set-to-half midpoint and the display would be meaningless.

I reallocate only when the clamped value differs from the current one. Setting the same length again is then cheap, but it still calls `ResetTrigger()` like every other setter. The `ChannelCount` comment says every setting change restarts acquisition so the stored samples always match the current settings. That matters here because `m_writeIndex` may hold an index into the old buffers. After a change from 10000 to 1000, a stale `m_writeIndex` of 6000 would index past the new captured arrays. `ResetTrigger` sets `m_writeIndex` back to 0 and returns the state to `FillingPretriggerBuffer`, so no stale index survives the reallocation.

The real design question is what happens to `m_pretriggerCount` when the length changes. Clamping alone is the obvious choice, since the `PretriggerCount` setter already clamps. But clamping gives poor results. Take the default of 1250 of 2500 and raise the length to 10000. Clamping leaves 1250, so the trigger point moves from the middle of the record to one eighth of the way in. Lower the length to 1000 and clamping gives 1000, so the record ends exactly at the trigger point. A user who sees the trigger in the middle expects it to stay there. So the setter scales the pretrigger by newLength / oldLength. For 2500 to 10000, 1250 becomes 1250 × 10000 / 2500 = 5000. For 2500 to 1000, it becomes 500. A negative delay scales the same way: −2500 at 2500 becomes −10 at a length of 10.

Scaling cannot leave the valid range. The stored value always satisfies |pretrigger| ≤ oldLength, so |pretrigger| × newLength / oldLength ≤ newLength. No extra clamp is needed. The multiplication is done in `long`, because 100000 × 100000 overflows `int`. Integer division truncates toward zero, so a small pretrigger may round to 0 on a big shrink. For example, 3 at 2500 scaled to 10 gives 0. That is an acceptable "no pretrigger" result and stays inside the range. A caller who wants an exact count sets `PretriggerCount` after `RecordLength`. The `PretriggerCount` setter already reads the current length through the field and clamps against it.

The `PretriggerCount` documentation states a fixed range of −2500 to 2500. That becomes wrong once the length can change, so I rewrite it in terms of the record length. The setter's own comment, "limited to one full record length", is still accurate. The `RecordLength` remarks state the range, the default, the proportional scaling and the restart.

The event side needs documentation, not code. `DealWithCapturedData` still passes `m_bufferForCapturedData` and `m_dataCountForEachChannel`, so listeners now receive per-channel arrays whose length equals `RecordLength`. A listener that hard-codes 2500 would break for other lengths, so the delegate remarks now say the second dimension holds `dataCountForEachChannel` values. Reallocating also changes the array references. Arrays handed out before a length change are no longer overwritten by later captures. The `DataRecordReady` remarks say this. They also say listeners should copy data they keep, because at a fixed length the same arrays are reused.

Existing callers are unaffected. The oscillograph constructs the trigger with the parameterless constructor and never sets a length, so it still gets 2500-sample records with a 1250 pretrigger. The tests build the trigger with `ChannelCount`, `AiPeriodForEachChannel`, `TriggerMode`, `Sensitivity` and `PretriggerCount` in an initializer. None of these touches the new path, so their records and auto-set levels come out the same as today. No public name changes, and the delegate signature is unchanged.

A few edge cases need checking. With the length at the minimum of 10 and a pretrigger of 10, `SortPretriggerBuffer` sets `m_writeIndex` to 10 and `FillPosttriggerBuffer` completes at once. That path already exists at the old maximum, 2500 of 2500, so no new behaviour appears. Set-to-half still takes its midpoint over `m_dataCountForEachChannel` values of the trigger source, so it now spans the whole current record. At 4 channels and the maximum length, the ring holds 400000 values, and a full pretrigger of 100000 frames fills it exactly.

A test should pin down several things. A new trigger reports 2500 for `RecordLength` and 1250 for `PretriggerCount`. Setting 1000 gives a pretrigger of 500, and each captured channel array has length 1000 with a reported count of 1000. Values below 10 clamp to 10 and values above 100000 clamp to 100000. A negative pretrigger of −2500 becomes −1000 at length 1000. Changing the length in the middle of a capture discards the partial record, so the next record starts with fresh pretrigger data. A forced trigger at length 100 with a pretrigger of 50 should report data whose first 50 samples are the frames before the trigger frame.

@@ -10,6 +10,7 @@
     /// <param name="dataCountForEachChannel">Indicates the data count for each channel.</param>
     /// <remarks>
     /// <para>The dataArray parameter is a two-dimension array, the first dimension of it is channel and the second dimension of it is time.</para>
+    /// <para>Each channel array holds dataCountForEachChannel values, which equals the record length of the trigger.</para>
     /// </remarks>
     public delegate void DataRecordReadyHandler(float[][] dataArray, int channelCount, int dataCountForEachChannel);
 
@@ -25,10 +26,15 @@
     public class EdgeTrigger
     {
         /// <summary>
-        /// Every captured record holds exactly 2500 samples per channel; buffers and pretrigger
-        /// limits derive from it.
-        /// </summary>
-        private const int m_dataCountForEachChannel = 2500;
+        /// A captured record holds 2500 samples per channel unless the record length is changed.
+        /// </summary>
+        private const int m_defaultDataCountForEachChannel = 2500;
+        private const int m_minDataCountForEachChannel = 10;
+        private const int m_maxDataCountForEachChannel = 100000;
+        /// <summary>
+        /// Samples per channel in one record; buffers and pretrigger limits derive from it.
+        /// </summary>
+        private int m_dataCountForEachChannel = m_defaultDataCountForEachChannel;
         private int m_triggerSource;
         private int m_omitDataCount;
         private float m_triggerLevel;
@@ -44,7 +50,7 @@
         /// <summary>
         /// By default half the record is taken before the trigger point.
         /// </summary>
-        private int m_pretriggerCount = (m_dataCountForEachChannel / 2);
+        private int m_pretriggerCount = (m_defaultDataCountForEachChannel / 2);
         private StateType m_operationState;
         private int m_writeIndex;
         private float[] m_bufferForTrigger;
@@ -59,15 +65,7 @@
         /// </summary>
         public EdgeTrigger()
         {
-            // Interleaved buffers are sized for the maximum of 4 channels, so a channel count
-            // change needs no reallocation.
-            m_bufferForTrigger = new float[m_dataCountForEachChannel * 4];
-            m_bufferForSortingData = new float[m_dataCountForEachChannel * 4];
-            m_bufferForCapturedData = new float[4][];
-            for (int i = 0; i < 4; i++)
-            {
-                m_bufferForCapturedData[i] = new float[m_dataCountForEachChannel];
-            }
+            AllocateBuffers();
         }
 
         /// <summary>
@@ -97,6 +95,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the record length, the data count captured for each channel in one record.
+        /// </summary>
+        /// <remarks>
+        /// <para>The valid value range of this property is from 10 to 100000. The default value is 2500.</para>
+        /// <para>When the record length changes, the pre-trigger count is scaled so that the trigger point keeps its relative position in the record.</para>
+        /// <para>Setting this property restarts triggering and discards any partially captured record.</para>
+        /// </remarks>
+        public int RecordLength
+        {
+            get
+            {
+                return m_dataCountForEachChannel;
+            }
+            set
+            {
+                int recordLength;
+                if (value < m_minDataCountForEachChannel)
+                    recordLength = m_minDataCountForEachChannel;
+                else
+                    recordLength = Math.Min(value, m_maxDataCountForEachChannel);
+
+                if (recordLength != m_dataCountForEachChannel)
+                {
+                    // The trigger point keeps its position as a fraction of the record, e.g. 1250
+                    // of 2500 becomes 5000 of 10000; the result never leaves the valid range.
+                    m_pretriggerCount = (int)((long)m_pretriggerCount * recordLength / m_dataCountForEachChannel);
+                    m_dataCountForEachChannel = recordLength;
+                    AllocateBuffers();
+                }
+                ResetTrigger();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets AI period for each channel.
         /// </summary>
         /// <remarks>
@@ -145,7 +177,7 @@
         /// Gets or sets the pre-trigger count.
         /// </summary>
         /// <remarks>
-        /// <para>The valid value range of this property is from -2500 to 2500.</para>
+        /// <para>The valid value range of this property is from minus the record length to the record length, -2500 to 2500 by default.</para>
         /// <para>If this value is greater than zero, it means the data count before trigger point.</para>
         /// <para>If this value equals to zero, it means no data count before trigger point.</para>
         /// <para>If this value is less than zero, it means to delay intaking data after trigger point.</para>
@@ -364,12 +396,32 @@
         /// <summary>
         /// Occurs when the wave data been captured.
         /// </summary>
+        /// <remarks>
+        /// <para>Each channel array holds as many values as the record length.</para>
+        /// <para>The arrays are reused for later records and replaced when the record length changes, so listeners should copy data they keep.</para>
+        /// </remarks>
         public event DataRecordReadyHandler DataRecordReady;
 
         /// <summary>
         /// Occurs when calculate out the trigger level in the mode of set-to-be-half.
         /// </summary>
         public event TriggerLevelAutoSetHandler TriggerLevelAutoSet;
+
+        /// <summary>
+        /// Sizes every buffer for the current record length.
+        /// </summary>
+        private void AllocateBuffers()
+        {
+            // Interleaved buffers are sized for the maximum of 4 channels, so a channel count
+            // change needs no reallocation.
+            m_bufferForTrigger = new float[m_dataCountForEachChannel * 4];
+            m_bufferForSortingData = new float[m_dataCountForEachChannel * 4];
+            m_bufferForCapturedData = new float[4][];
+            for (int i = 0; i < 4; i++)
+            {
+                m_bufferForCapturedData[i] = new float[m_dataCountForEachChannel];
+            }
+        }
 
         /// <summary>
         /// Holdoff is cleared, not reloaded, so a restart can trigger right away.
